The rebel force level table can only be looked up directly by row id, but game code usually knows which force it is dealing with and what level that force has. Today it must hand-write a predicate for that, and nothing gives a force's levels in order or its highest level. Please let callers get the row for a force at a given level, the row for its top level, and all its rows in ascending level order. An unknown force or level must be reported as absent, never answered with the -1000 row. Existing lookups keep their results.

The table this class caches is really keyed by two things at once. Each row has its own id, but it also belongs to a force through rebelForcesId and sits at a level through rebelForcesLevel. The cache knows only the first key: syncServerConfig fills localArray and localDic, and localDic is indexed by item.id. Someone holding a force and a level has nothing to ask directly.

What remains for them is the predicate lookup documented just below GetById, which returns the first row in list order for which the function is true. That works for one exact row, but every caller has to spell out the same two comparisons. It does not help at all with the top level of a force, because the first match in list order says nothing about which level is highest.

Take an example table with four rows in this order: id 11 for force 3 at level 2, id 12 for force 3 at level 1, id 13 for force 4 at level 1, and id -1000 as the fallback with force 0 and level 0. Today a caller wanting force 3 at level 2 has to know that the answer is id 11. If it passes the level by mistake, GetById(2) misses the dictionary and ends up at the -1000 row, which looks like a valid answer.

With the new lookups, GetByForcesLevel(3, 2) gives the row with id 11, GetTopForcesLevel(3) gives the same row, and GetForcesLevelList(3) gives id 12 followed by id 11, even though the table lists them the other way round. GetByForcesLevel(3, 9) gives null, and so does any question about force 5, except that the list form gives an empty list there.

I keep the -1000 row out of these answers altogether. The header comment describes it as what an id lookup falls back to when the id is missing, so it is a placeholder and not a level of some force. If I let it in, force 0 in the example would appear to have a level 0. A level query is also often a question about whether a level exists, and a substitute row would hide the answer.

To answer these questions I group the rows by rebelForcesId and keep each group in ascending level order. The alternative is to scan the whole array per call, as the id path does after a dictionary miss. That would be correct for an exact match, but the ordered list and the top level would each need their own pass and their own ordering rule. One grouping gives all three the same view of the table.

The grouping has to follow localArray wherever that field is assigned, otherwise the new lookups could describe one table while GetList describes another. There are three such assignments: in the load callback, in syncServerConfig and in the loader that stores into memory. I set the grouping directly beside each of them, from the same array.

The load callback is the delicate one. It takes obj only while localDic is null, so that a server table already in place is not overwritten by the local file. The grouping must obey the same condition, so I turn the single-line if into a block holding both assignments. The existing remark that GetById scans after this path stays true, because I leave localDic alone there.

In syncServerConfig I build the grouping right after localArray is set. It is a fresh dictionary each time, not a refilled one, so a force missing from a new server copy disappears with the old grouping. The config sync code calls syncServerConfig with the array it has received, and that call keeps its signature and its effect on the array and the id dictionary.

It is possible to be asked before anything is cached. In that case the lookup groups whatever the parameterless loader returns and does not store the result, which avoids leaving a grouping behind with no matching localArray. A null array from the load callback is treated likewise: the grouping helper returns null for it, so the field goes back to meaning that nothing is cached.

Nothing in the table format that I can point to promises one row per force and level; monster variants at the same level are conceivable. I therefore want a defined answer for ties. List.Sort is not stable, so I insert each row from the end of its group, moving past only those with a strictly greater level. Rows with equal levels then stay in table order, and the exact lookup returns the first of them. The top lookup reads the level of the last row and asks the exact lookup for it, so both agree on ties.

GetForcesLevelList hands out a copy. The internal list has to remain sorted and complete for the other two lookups, and a caller that filters or removes entries from its result should not change what the next caller sees. The rows inside are still the shared cached instances. If someone edits a level on a cached row in place, the order is not recomputed until the next sync; I accept that, since localDic has the same weakness if an id is changed.

I considered having the exact lookup clamp a level beyond the table to the highest one. That would suit some screens, but it would hide a missing configuration row from others. Returning null and offering the top level separately lets the caller choose. The header comment also has to change, because it says that loadBytesOnAndroidOrIOS fills only the array, and that stops being true.

A test should sync the four example rows and check the exact, top and list results for force 3, null for level 9, and both null and an empty list for force 5. Force 0 should have no rows, which pins down the exclusion of -1000. Two rows with the same force and level should return the earlier one from both single-row lookups. A second sync without force 4 should make it unknown, and clearing a returned list should leave the next answer unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, process-wide cache of the rebel force level table and answers lookups from it.
- * syncServerConfig fills both the array and an id dictionary from a server copy, while
- * loadBytesOnAndroidOrIOS fills only the array. That array comes from a protobuf file read through
+ * syncServerConfig fills the array, an id dictionary and a grouping by rebelForcesId from a server
+ * copy, while loadBytesOnAndroidOrIOS fills only the array and the grouping. Lookups by force and
+ * level are answered from the grouping and never return the row with id -1000.
+ * The array of loadBytesOnAndroidOrIOS comes from a protobuf file read through
  * WWW on Android and iOS, or from the in-memory loader on other platforms. Lookups by id try the
  * dictionary first, then scan the array in order, falling back to a row with id -1000 when the id
  * is missing. saveProtobufBytes writes an array to StreamingAssets as protobuf bytes on other
@@ -21,6 +23,9 @@
 public class TdestroyrebelRebelforceslevel4ProtoArrayCsvHelper{
 	/**static*/private static TdestroyrebelRebelforceslevel4ProtoArray localArray = null;
 	/**static*/private static Dictionary<int, TdestroyrebelRebelforceslevel4Proto> localDic = null;
+	// Rows of localArray by rebelForcesId, each list ascending by rebelForcesLevel. Set wherever
+	// localArray is set.
+	/**static*/private static Dictionary<int, List<TdestroyrebelRebelforceslevel4Proto>> localForcesDic = null;
 	/**static*/private static HashSet<int> notExistIdList = new HashSet<int>();
 	/// <summary>
 	/// A failure is only logged and leaves the cache as it was. If syncServerConfig has already
@@ -33,7 +38,10 @@
 		{
 			// localDic is not rebuilt from obj, so after this path GetById scans the array instead
 			// of using the dictionary.
-			if(localDic == null) localArray = obj;
+			if(localDic == null){
+				localArray = obj;
+				localForcesDic = groupByForces(obj);
+			}
 		},
 		delegate(string msg)
 		{
@@ -45,6 +53,7 @@
 		// A null array is ignored, leaving the previous cache in place.
 		if(arr!= null){
 			localArray = arr;
+			localForcesDic = groupByForces(arr);
 			if(localDic == null){
 				localDic = new Dictionary<int, TdestroyrebelRebelforceslevel4Proto>();
 			}else{
@@ -80,6 +89,85 @@
 		return getTdestroyrebelRebelforceslevel4ProtobyId(loadTdestroyrebelRebelforceslevel4ProtoArrayFromCsvFile(),idTmp);
 	}
 	/// <summary>
+	/// Returns the row of one rebel force at exactly this level, or null when the force or the
+	/// level is not in the table; there is no -1000 fallback. If several rows share both values,
+	/// the first in table order is returned.
+	/// </summary>
+	public static TdestroyrebelRebelforceslevel4Proto GetByForcesLevel(int forcesId, int forcesLevel){
+		List<TdestroyrebelRebelforceslevel4Proto> rows = findForcesRows(forcesId);
+		if(rows == null){
+			return null;
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			if(rows[i].rebelForcesLevel == forcesLevel){
+				return rows[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the row of the highest level of one rebel force, or null for an unknown force.
+	/// </summary>
+	public static TdestroyrebelRebelforceslevel4Proto GetTopForcesLevel(int forcesId){
+		List<TdestroyrebelRebelforceslevel4Proto> rows = findForcesRows(forcesId);
+		if(rows == null){
+			return null;
+		}
+		// Asking by level keeps the choice among rows of equal level the same as above.
+		return GetByForcesLevel(forcesId,rows[rows.Count - 1].rebelForcesLevel);
+	}
+	/// <summary>
+	/// Returns all rows of one rebel force in ascending level order, or an empty list for an
+	/// unknown force. The list is a copy, so changing it does not affect later lookups.
+	/// </summary>
+	public static List<TdestroyrebelRebelforceslevel4Proto> GetForcesLevelList(int forcesId){
+		List<TdestroyrebelRebelforceslevel4Proto> rows = findForcesRows(forcesId);
+		if(rows == null){
+			return new List<TdestroyrebelRebelforceslevel4Proto>();
+		}
+		return new List<TdestroyrebelRebelforceslevel4Proto>(rows);
+	}
+	// Returns the shared list of one force, or null; a returned list is never empty.
+	private static List<TdestroyrebelRebelforceslevel4Proto> findForcesRows(int forcesId){
+		Dictionary<int, List<TdestroyrebelRebelforceslevel4Proto>> dic = localForcesDic;
+		if(dic == null){
+			// Nothing is cached yet, so the grouping is made for this call only.
+			dic = groupByForces(loadTdestroyrebelRebelforceslevel4ProtoArrayFromCsvFile());
+		}
+		List<TdestroyrebelRebelforceslevel4Proto> rows = null;
+		dic.TryGetValue(forcesId,out rows);
+		return rows;
+	}
+	// Groups the rows by rebelForcesId. A null array gives null, meaning that nothing is cached.
+	private static Dictionary<int, List<TdestroyrebelRebelforceslevel4Proto>> groupByForces(TdestroyrebelRebelforceslevel4ProtoArray arr){
+		if(arr == null){
+			return null;
+		}
+		Dictionary<int, List<TdestroyrebelRebelforceslevel4Proto>> dic = new Dictionary<int, List<TdestroyrebelRebelforceslevel4Proto>>();
+		if(arr.tdestroyrebelRebelforceslevelItems == null){
+			return dic;
+		}
+		for (int i = 0; i < arr.tdestroyrebelRebelforceslevelItems.Count; i++) {
+			TdestroyrebelRebelforceslevel4Proto item = arr.tdestroyrebelRebelforceslevelItems[i];
+			// The -1000 row is the fallback of the id lookup, not a level of any force.
+			if(item == null || item.id == -1000){
+				continue;
+			}
+			List<TdestroyrebelRebelforceslevel4Proto> rows = null;
+			if(!dic.TryGetValue(item.rebelForcesId,out rows)){
+				rows = new List<TdestroyrebelRebelforceslevel4Proto>();
+				dic[item.rebelForcesId] = rows;
+			}
+			// Moving past greater levels only keeps rows of equal level in table order.
+			int pos = rows.Count;
+			while(pos > 0 && rows[pos - 1].rebelForcesLevel > item.rebelForcesLevel){
+				pos--;
+			}
+			rows.Insert(pos,item);
+		}
+		return dic;
+	}
+	/// <summary>
 	/// Returns the first row in list order for which compareFunc is true, or null; a null
 	/// compareFunc also gives null.
 	/// </summary>
@@ -122,6 +210,7 @@
 		}
 		const string path="/csvfiles/Public/Common/TDestroyRebel(剿灭叛军)_Rebelforceslevel(叛军等级表).csv";
 		localArray = loadTdestroyrebelRebelforceslevel4ProtoArrayFromCsvFile(path);
+		localForcesDic = groupByForces(localArray);
 		return localArray;
 	}
 	/**
